The sales-return search object claims that an unset filter arrives as null, but that is not true for its text filters. A return number, order number, OpenId or UnionId sent as an empty string, as whitespace, or with stray spaces around it reaches the query as that literal text. Such a search then either matches nothing or depends on how the query happens to treat an empty value. Blank text filters should behave exactly like unset ones, and surrounding whitespace should not defeat a match. The list filters are out of scope.

The search object is a plain bag of auto-properties. The comment on `OrderField` says every filter below is nullable or a reference type, "so an unset filter arrives as null rather than 0 or an empty value". For the value-type filters this holds because they are declared nullable. For the four string filters, `ReturnNumber`, `OrderNumber`, `OpenId` and `UnionId`, it holds only if the caller leaves the property alone. A form or client that always sends the field sends `""` or `"  "`, and the auto-property keeps it exactly as given.

Whatever builds the query probably tests these strings for null to decide whether to apply the filter. That is the contract the comment describes. With an empty or blank string that test passes, and the filter is applied with a useless value. How badly that goes depends on the query, which still has to be checked. An equality comparison against `""` matches no return. A `Contains("")` would match everything, so the result would only look correct by accident. A value of `"  "` matches nothing under either comparison.

Whitespace around a real value is the same problem on a smaller scale. An order number pasted as `" SO2024001 "` is clearly meant as `SO2024001`. Stored verbatim, it finds nothing under an equality match.

I want the object itself to enforce what its comment promises. That way every consumer, now and later, gets null for "no text filter". The alternative is to teach each query that reads this object to call `string.IsNullOrWhiteSpace`. The comment already tells readers they can rely on null meaning unset, so the fix belongs where the promise is made. Otherwise every caller repeats the same guard, and the first one that forgets reintroduces the bug.

Concretely, each of the four string properties gets a private backing field. The getter returns the field. The setter stores the value through one private static helper, `NormalizeText`, which returns null for null, empty or whitespace-only input and otherwise returns the value trimmed. Trimming is reasonable for all four. Return and order numbers are codes, and OpenId and UnionId are opaque identifiers, so none of them can legitimately start or end with whitespace. Normalising in the setter rather than the getter means the stored state is always clean. Serializers such as Newtonsoft.Json and System.Text.Json assign through the public setter, so a deserialized request is probably normalised the same way as one built in code.

I keep the property names, types and public get/set shape exactly as they are. Binders and serializers keep working, and so does the object-initializer syntax that callers use. The call that sets only `OrderNumber = number` and then takes the single matching return is unaffected. An ordinary order number without surrounding spaces passes through the setter unchanged, so it gets the same filter value as today.

I deliberately leave `StatusList` and `DepartmentIds` alone, even though an empty list has the same "looks set but means nothing" shape. Turning an empty list into null on assignment would break code that assigns a fresh list and then adds to it through the property. Doing it in the getter breaks the same pattern from the other side. Both are plausible ways to fill a search object, so that change needs its own decision about what the queries expect. Because of that, the `OrderField` comment would remain partly false. I rewrite it to say what is now true: text filters are normalised on assignment so blank input is stored as null, while list filters are passed through as given and an empty list still reaches the query as an empty list.

The `PagingInfo` comment about null paging is accurate and untouched. So are `Status`, the date ranges, `StaffId`, `OrderInfoId`, `CustomerId` and `LoginType`, which are all nullable value types and already honour the contract.

Here are two examples. Today, `new OrderReturnSearchDto { ReturnNumber = "   " }` leaves `ReturnNumber` as three spaces, and a null-checking query filters on it and returns nothing. After the change, the same initializer leaves `ReturnNumber` null, and the query skips that filter as if it had not been sent. Similarly, `OrderNumber = " SO2024001 "` is stored verbatim today, and after the change it is stored as `"SO2024001"`.

The edge cases are mostly about what counts as blank. `string.IsNullOrWhiteSpace` treats tabs, newlines and other Unicode whitespace as blank, which is what I want for a search box. `Trim()` removes the same class of characters, so the two are consistent. A value that is entirely whitespace never reaches `Trim()`. Reading a property never changes it, and assigning the normalised value back is idempotent, so copying one search object's fields into another is harmless.

One behavioural difference is intentional and visible to callers: code that assigns `""` and reads it back now gets null. I do not expect anything to depend on reading back an empty filter, since the point of the filter is to be read by the query. Still, it is the one observable change apart from trimming, and the task states it.

A unit test should pin down the contract rather than the implementation. For each of the four properties it should check that null, `""`, `"  "` and `"\t"` read back as null. It should check that `" abc "` reads back as `"abc"` and that `"abc"` reads back unchanged. A round trip through the JSON serializer the client uses would confirm that the setters run on deserialization. The existing search-by-order-number integration test should keep returning the single match, and sending the same number padded with spaces should now find that same return as well.

@@ -24,14 +24,22 @@
         public OrderFieldDto OrderField
         {
             // Also null unless sent. Every filter below is nullable or a reference type, so an
-            // unset filter arrives as null rather than 0 or an empty value.
+            // unset filter arrives as null rather than 0. Text filters are normalised on assignment:
+            // an empty or whitespace-only value is stored as null and other values are trimmed.
+            // List filters are passed through as given, so an empty list stays an empty list.
             get; set;
         }
 
         /// <summary>
         /// 获取或设置退货编号.
         /// </summary>
-        public string ReturnNumber { get; set; }
+        public string ReturnNumber
+        {
+            get { return this.returnNumber; }
+            set { this.returnNumber = NormalizeText(value); }
+        }
+
+        private string returnNumber;
 
         /// <summary>
         /// 获取或设置退货状态.
@@ -91,7 +99,13 @@
         /// <summary>
         /// 获取或设置订单编号.
         /// </summary>
-        public string OrderNumber { get; set; }
+        public string OrderNumber
+        {
+            get { return this.orderNumber; }
+            set { this.orderNumber = NormalizeText(value); }
+        }
+
+        private string orderNumber;
 
         /// <summary>
         /// 获取或设置客户id.
@@ -101,16 +115,38 @@
         /// <summary>
         /// 获取或设置OpenId.
         /// </summary>
-        public string OpenId { get; set; }
+        public string OpenId
+        {
+            get { return this.openId; }
+            set { this.openId = NormalizeText(value); }
+        }
+
+        private string openId;
 
         /// <summary>
         /// 获取或设置UnionId.
         /// </summary>
-        public string UnionId { get; set; }
+        public string UnionId
+        {
+            get { return this.unionId; }
+            set { this.unionId = NormalizeText(value); }
+        }
+
+        private string unionId;
 
         /// <summary>
         /// 登录类型 1 小程序 2 H5.
         /// </summary>
         public AppLoginTypeDto? LoginType { get; set; }
+
+        /// <summary>
+        /// 将空白文本规整为null,并去除首尾空白.
+        /// </summary>
+        /// <param name="value">原始文本.</param>
+        /// <returns>规整后的文本.</returns>
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
